The six methods in ListHelper that return lists of accounts/parties each carry their own copy of the code that turns the database result into PartyMstData records. Whoever changes how an account result is read has to repeat the change six times, and one missed copy makes one account list behave differently from the others. Please have that reading defined in one place for all six party lists. Callers must notice nothing: same records, same order, an empty list for an empty result, and records already read still returned when a later one fails. Product and common master lists are out of scope.

All six party list methods read their result in the same way. They hold a string called getResult, test that it is not null or empty, parse it with XElement.Parse, check that the root has elements, and walk the direct children, calling GetPartyMstData on each and adding the outcome to a list. The only real variation is the name of that list, which is partyList in three methods and prdMstData in the other three. The remaining differences are in the comments.

The need comes from that repetition. What the six methods should differ in is the request they send and the procedure they send it to. How an account result is read is one rule, and today it is written down six times. If the rule ever has to change, for example to read a deeper level or to leave out certain children, six places have to change together, and nothing in the code points from one to the next.

The cost is easy to underrate because the copies agree today. I am not correcting a wrong result here; every copy I am replacing does the same thing. What I want is that they cannot drift apart, and that each method becomes short enough for its request and its procedure name to stand out.

My solution is one private method, AddPartyMstDataFromResult, which takes the result string and the list to fill. The six methods call it at the point where their own block stands now, still inside their own try. It holds the empty check, the parse, the element check and the loop, and it has no catch of its own.

The obvious alternative is a method that takes the string and returns a new list. It reads a little better at the call, but it changes what happens on failure. If the mapping of the third record throws, the new list is lost with the exception, the assignment in the caller never happens, and the caller returns the empty list it started with. Today the first two records survive, because they are added to a list declared before the try. Filling the caller's list keeps that.

I could also put a catch inside the shared method and return what was read so far. That would preserve the partial list as well, but it adds a second silent catch under the one each caller already has, and the two would overlap for no gain. Leaving the exception to reach the caller keeps one place per method where failures are absorbed, exactly as now.

A third possibility is a generic reader that takes the mapper as a delegate and so serves any record type. I leave that out. The request is about party lists, and a delegate parameter would make every call longer and harder to follow just to cover cases nobody has asked for. If it is wanted later, this method is a reasonable starting point.

Take a result whose root has two children, the first for account 4 and the second for account 8. Under the present lines the loop maps the first child, adds it, maps the second, adds it, and the list holds 4 and then 8. Under the new lines the same loop runs over the same children and adds to the same list object, so the list again holds 4 and then 8. If mapping the second child throws, both versions leave a list with only account 4 in it, because the first Add has already taken place when the exception travels to the catch.

Now take the inputs with nothing to read. For null or an empty string, the present code skips the whole block, while the new method returns at once; the list stays empty either way. For a bare root such as <Mst/>, the parse succeeds, HasElements is false and nothing is added, before and after. For a string that is not XML, XElement.Parse throws in both versions, the caller's catch takes it, and the list is still empty because the parse comes before the first Add.

The method that also serves user-wise branches needs a moment's thought, since its string can come from either of two paths. Both paths end up in the same getResult variable before the reading starts, so a single call after the branch covers them. The finance counterpart has the same layout and gets the same single call. Known callers pass these two methods a search text with a percent sign added, and that text only affects the request, which I do not touch.

Some comments have to follow the code. In the single-id method, the remark before the parse and the one before the return speak of parsing and of a loop that no longer stand there, so I reword them in terms of reading the result and its records. In the method with two paths, the remark says the string is handled the same way here, and it should now say that one method reads it. The explanation of how children are taken in document order moves to the shared method, where it applies to all six lists.

I keep the check that mstEle is not null and has elements, even though XElement.Parse does not return null and looping over no elements would do nothing anyway. Dropping it would be harmless, but moving the test unchanged makes it plain that the reading rule is the same one as before. The one thing I do reshape is the outer condition, which becomes an early return so that the body sits one level less deep.

Because the class is partial, the new name must not clash with a member declared in another part of it. A method with this exact name and these parameters is probably not there, but a build settles that. It is private and no existing signature changes, so code that calls the six methods compiles as it does now.

Tests should go through the public methods, with the database call replaced by something that returns a fixed string, if the dch member allows that. For each of the six I would pin down null, an empty string, a root without children, malformed XML, and two records in a given order. The most valuable case is a result where a later record makes GetPartyMstData throw: the earlier records must still come back. That is the behaviour a well-meant later change to a returned list would break without anyone noticing.

@@ -53,31 +53,16 @@
                                     rootEle,
                                     LandevelEnums.TransType.GetTop50AccountsListWitPropertiesBasedonParentId.ToString());
 
-                // A null or empty result skips parsing entirely and leaves the list empty. A
-                // non-empty string that is not well-formed XML makes XElement.Parse throw, and the
-                // catch below absorbs that.
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        // Only the direct children of the returned root are read, and each becomes
-                        // one PartyMstData in document order. Any deeper structure is left to
-                        // GetPartyMstData to interpret.
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            partyList.Add(partyMstData);
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-            // Because the catch is empty, an exception thrown partway through the loop returns the
-            // records already added. An exception before the loop returns an empty list.
+                // A null or empty result leaves the list empty. A non-empty string that is not
+                // well-formed XML makes the reading throw, and the catch below absorbs that.
+                AddPartyMstDataFromResult(getResult, partyList);
+
+            }
+            catch
+            {
+            }
+            // Because the catch is empty, an exception thrown partway through the records returns
+            // those already added. An exception before the first record returns an empty list.
             return partyList;
         }
 
@@ -125,20 +110,7 @@
                 string getResult = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_AccountMstSearch.ToString(), rootEle,
                                     LandevelEnums.TransType.GetTop50AccountsListWitPropertiesBasedonParentIdTypeIdGroupId.ToString());
 
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        // Each direct child of the returned root becomes one PartyMstData, in the
-                        // order returned.
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            partyList.Add(partyMstData);
-                        }
-                    }
-                }
+                AddPartyMstDataFromResult(getResult, partyList);
             }
             catch
             {
@@ -174,18 +146,7 @@
                 string getResult = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_AccMstSearchWithPropBasedonParentId.ToString(), rootEle,
                                      LandevelEnums.TransType.GetTop50AccountsListWitPropertiesBasedonParentId.ToString());
 
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            partyList.Add(partyMstData);
-                        }
-                    }
-                }
+                AddPartyMstDataFromResult(getResult, partyList);
             }
             catch
             {
@@ -520,19 +481,7 @@
                 getResult = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_AccountMstSearchWithProperties.ToString(), rootEle,
                                                       LandevelEnums.TransType.GetAccountsListByParentIdByNameSearch.ToString());
 
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            // Each direct child of the result becomes one PartyMstData.
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            prdMstData.Add(partyMstData);
-                        }
-                    }
-                }
+                AddPartyMstDataFromResult(getResult, prdMstData);
             }
             catch
             {
@@ -570,20 +519,9 @@
                     getResult = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_AccountMstListWithPro.ToString(), rootEle, LandevelEnums.TransType.GetAccountsListWitProperties.ToString());
                 }
 
-                // Both paths produce an XML string handled the same way here, so branch results
-                // are mapped with GetPartyMstData just like account results.
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            prdMstData.Add(partyMstData);
-                        }
-                    }
-                }
+                // Both paths produce an XML string that is read by the same method, so branch
+                // results are mapped with GetPartyMstData just like account results.
+                AddPartyMstDataFromResult(getResult, prdMstData);
 
             }
             catch
@@ -648,19 +586,7 @@
                         LandevelEnums.TransType.GetPartyMstAccountsByInputText.ToString());
                 }
 
-                if (!string.IsNullOrEmpty(getResult))
-                {
-                    XElement mstEle = XElement.Parse(getResult);
-                    if ((mstEle != null) && mstEle.HasElements)
-                    {
-                        foreach (XElement mst in mstEle.Elements())
-                        {
-                            // Each direct child element becomes one PartyMstData.
-                            PartyMstData partyMstData = GetPartyMstData(mst);
-                            prdMstData.Add(partyMstData);
-                        }
-                    }
-                }
+                AddPartyMstDataFromResult(getResult, prdMstData);
 
             }
             catch
@@ -761,6 +687,41 @@
 
         #endregion USER_WISE_BRANCHES
 
+        #region PARTY_RESULT_READING
+
+        /// <summary>
+        /// Add the party masters found in a data base result to the given list
+        /// </summary>
+        /// <param name="getResult">Result from the database, can be null or empty</param>
+        /// <param name="partyList">List to which the party masters are added</param>
+        private void AddPartyMstDataFromResult(string getResult, List<PartyMstData> partyList)
+        {
+            // The caller's list is filled directly instead of returning a new one, so that the
+            // records added before an exception are still in it when the caller's catch runs.
+            // This method does no exception handling of its own.
+            if (string.IsNullOrEmpty(getResult))
+            {
+                return;
+            }
+
+            // A string that is not well-formed XML makes XElement.Parse throw before anything is
+            // added to the list.
+            XElement mstEle = XElement.Parse(getResult);
+            if ((mstEle != null) && mstEle.HasElements)
+            {
+                // Only the direct children of the returned root are read, and each becomes one
+                // PartyMstData in document order. Any deeper structure is left to GetPartyMstData
+                // to interpret.
+                foreach (XElement mst in mstEle.Elements())
+                {
+                    PartyMstData partyMstData = GetPartyMstData(mst);
+                    partyList.Add(partyMstData);
+                }
+            }
+        }
+
+        #endregion PARTY_RESULT_READING
+
         /// <summary>
         /// Get PDC Account ID 
         /// </summary>
